Header detection tells a caller how many bytes to skip, but nothing here produces the ROM without its header. Every caller has to guess how many leading bytes to hand over, and if it hands over too few, a rule with a signature is passed over and the answer is 0, the same as for a clean file. The headered data then goes through as raw media. We want to give a source stream, its size and extension, and get the headerless ROM written to a destination, including from forward-only streams. Existing detection results must stay the same.

DetectHeaderSkipLength only answers a question. It takes a span of leading bytes, walks the rules in order, and returns the HeaderByteLength of the first match or 0. Reading those bytes, skipping the header and copying the rest are left to whoever calls it, even though the class calls itself a stripper.

The awkward part is the leading span. The magic check moves on to the next rule when the span is shorter than MagicByteOffset plus the signature length. That is reasonable for a pure function over a buffer, but the caller gets no hint that it happened. A return of 0 with a null matchedRuleId means either that there is no header or that too few bytes were supplied. The right amount depends on the rules, and the rules are exactly what this class understands and the caller should not have to.

Take a rule with a 16-byte header, MagicByteOffset 4 and an eight-digit MagicHex, so the signature ends at byte 8. If a caller passes 6 leading bytes of a matching file, 6 is less than 8, the rule is skipped, and with no other match the result is 0. With the new copy method the class works out the amount itself: the larger of 16 and 8 is 16, so it reads 16 bytes, the signature is found, none of those 16 bytes is written, and the output begins at byte 16 of the source.

I could instead expose only the number of bytes needed, or throw when the span is too short. The first still leaves every caller to write the same read, skip and copy sequence. The second changes what the existing method gives for short buffers, and callers do pass short ones: a 64-byte buffer for an .smc file of 512 * 1024 + 512 bytes gets 512 today and has to keep doing so. A copy method next to the detector solves the problem without touching that contract, and it calls the detector rather than repeating its rules.

For the source I take a stream plus totalFileSize instead of relying on Length and Position. A stream from inside an archive often cannot seek, while its size is usually known. Reading forward only means the leading bytes are consumed by detection, so whatever lies past the header must be written from the buffer before the rest is copied. That is why the buffer covers the longest applicable header as well as the deepest signature: the skip length can then never exceed what has been read.

The opposite shape matters too. With a 512-byte header and a two-byte signature at offset 600, the signature ends at 602, so 602 bytes are read. On a match, the 90 bytes from 512 to 602 go to the destination first and CopyTo supplies the remainder. For a file of 524,800 bytes that gives 524,288 bytes of output. Forgetting those 90 bytes would be the easy mistake here.

Only rules that apply to the extension should influence how much is read, otherwise a deep signature for one system would enlarge the buffer for every file. So the extension normalisation and the extension comparison become small helpers used by both methods, as does the calculation of where a signature ends. The detector's answers do not move: an empty extension list still applies to everything, the comparison still ignores case, and half the MagicHex length is exactly the number of bytes Convert.FromHexString returns. Decoding still precedes the length check, so malformed hex still fails as it does now.

For the limits, the read is clamped between 0 and totalFileSize. A tiny file is therefore not asked for bytes it does not have, and a size of zero or less reads nothing ahead, detects nothing and copies the source as it is. An empty rule list behaves the same way. If the stream ends before the leading bytes its stated size promises, ReadExactly throws EndOfStreamException before anything is written, which I prefer to a silently wrong copy.

Tests should pin down a header match whose signature ends inside the header, one whose signature ends beyond it, a file with no match copied byte for byte, and a source that cannot seek. Each should check the output bytes, the returned count and matchedRuleId. The existing assertions on the detector, such as 16 for a "nes" file of 16 + 16384 bytes, should hold unchanged.

@@ -3,7 +3,8 @@
 namespace Foundation.Retro;
 
 /// <summary>
-/// Binary analyzer that inspects leading byte streams to detect prepended emulator metadata headers (e.g., 512-byte SNES copier headers).
+/// Binary analyzer that inspects leading byte streams to detect prepended emulator metadata headers (e.g., 512-byte SNES copier headers)
+/// and copies ROM media without them.
 /// </summary>
 public static class HeaderlessRomStripper
 {
@@ -30,7 +31,7 @@
 
         // The extension is compared with a leading dot added when it is missing, e.g. "sfc"
         // becomes ".sfc".
-        string normExt = fileExtension.StartsWith('.') ? fileExtension.ToLowerInvariant() : "." + fileExtension.ToLowerInvariant();
+        string normExt = NormalizeExtension(fileExtension);
 
         // Rules are tried in order and the first match wins, so more specific rules must come
         // first.
@@ -41,11 +42,7 @@
             if (totalFileSize <= rule.HeaderByteLength) continue;
 
             // 1. Extension Match
-            if (rule.ApplicableExtensions.Count > 0)
-            {
-                bool extMatched = rule.ApplicableExtensions.Any(e => string.Equals(e, normExt, StringComparison.OrdinalIgnoreCase));
-                if (!extMatched) continue;
-            }
+            if (!AppliesToExtension(rule, normExt)) continue;
 
             // 2. Size Modulo Heuristic (e.g., file size modulo 1024 == 512)
             if (rule.SizeModulo.HasValue && rule.SizeModulo.Value > 0 && rule.ExpectedRemainder.HasValue)
@@ -61,7 +58,7 @@
                 byte[] magicBytes = Convert.FromHexString(rule.MagicHex);
                 // Rules whose signature lies past the supplied bytes are skipped rather than
                 // failing.
-                if (leadingBytes.Length < rule.MagicByteOffset + magicBytes.Length) continue;
+                if (leadingBytes.Length < GetSignatureEnd(rule)) continue;
                 var slice = leadingBytes.Slice(rule.MagicByteOffset, magicBytes.Length);
                 if (!slice.SequenceEqual(magicBytes)) continue;
             }
@@ -72,4 +69,51 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Copies a ROM file to a destination without its detected header. A file with no recognised header is copied whole.
+    /// </summary>
+    /// <param name="source">Stream positioned at the start of the source file. It is only read forwards.</param>
+    /// <param name="destination">Stream that receives the raw ROM media.</param>
+    /// <param name="totalFileSize">Total size of the source file.</param>
+    /// <param name="fileExtension">File extension (e.g., ".sfc", ".gb").</param>
+    /// <param name="rules">Active header detection rule catalog.</param>
+    /// <param name="matchedRuleId">Returns the ID of the matched rule if found.</param>
+    /// <returns>Number of header bytes left out (0 if no match).</returns>
+    public static int CopyWithoutHeader(
+        Stream source,
+        Stream destination,
+        long totalFileSize,
+        string fileExtension,
+        IReadOnlyList<RetroHeaderSkipRule> rules,
+        out string matchedRuleId)
+    {
+        var activeRules = rules ?? ConsoleSystemCatalog.BuildDefaultHeaderSkipRules();
+        string normExt = NormalizeExtension(fileExtension);
+
+        // The probe covers both the deepest signature and the longest header of the applicable
+        // rules, so the skip length never exceeds the bytes already read.
+        int deepestByte = activeRules.Where(r => AppliesToExtension(r, normExt))
+            .Select(r => Math.Max(r.HeaderByteLength, GetSignatureEnd(r)))
+            .DefaultIfEmpty(0).Max();
+        byte[] probe = new byte[Math.Clamp(totalFileSize, 0L, deepestByte)];
+        source.ReadExactly(probe, 0, probe.Length);
+
+        int skipLength = DetectHeaderSkipLength(probe, totalFileSize, fileExtension, activeRules, out matchedRuleId);
+        // Probed bytes past the header are ROM data and cannot be read from the source again.
+        destination.Write(probe, skipLength, probe.Length - skipLength);
+        source.CopyTo(destination);
+        return skipLength;
+    }
+
+    private static string NormalizeExtension(string fileExtension) =>
+        fileExtension.StartsWith('.') ? fileExtension.ToLowerInvariant() : "." + fileExtension.ToLowerInvariant();
+
+    // A rule without extensions applies to every file.
+    private static bool AppliesToExtension(RetroHeaderSkipRule rule, string normExt) =>
+        rule.ApplicableExtensions.Count == 0 || rule.ApplicableExtensions.Any(e => string.Equals(e, normExt, StringComparison.OrdinalIgnoreCase));
+
+    // Two hex digits make one signature byte.
+    private static int GetSignatureEnd(RetroHeaderSkipRule rule) =>
+        string.IsNullOrWhiteSpace(rule.MagicHex) ? 0 : rule.MagicByteOffset + rule.MagicHex.Length / 2;
 }
